The versus screen always holds the player for six seconds before the battle, even against an AI opponent they have met many times. In ordinary PVE, let the player tap to go straight to the battle. Ignore taps during a short opening period, so the tap that opened the screen does not dismiss it. Designers should be able to tune that period in the inspector and may attach an on-screen hint that appears only while a tap counts. The tutorial and every other play type keep the full six seconds, and a cancelled versus screen must not react to taps.

Today GoBattle has one path. It yields a WaitForSeconds of 6f and then asks GameMng for the Battle scene with a 0.5 second transition. Nothing in that wait looks at input, so the player has no way to shorten it. For a screen that mostly repeats known information before each stage, six seconds every time is a real cost, and PVE is where a player is most likely to go through it over and over.

I limit the shortcut to PVE outside the tutorial. An AI opponent has nobody on the other side who could be left behind, whereas some of the other play types may depend on both sides reaching the battle at about the same moment. Whether any of them is really live would have to be checked elsewhere, so leaving them alone is the safe choice. The tutorial is probably paced on purpose for a first-time player, and it also keeps its full time.

The main design question is where to read the tap. An Update method calling ChangeScene would be the obvious place, but then two things could start the transition: the tap and the timer still running behind it. It would also survive StopAllCoroutines, so a tap after stopVsUI had cancelled the screen could still start a battle. Reading the tap inside GoBattle avoids both problems. There is still a single ChangeScene call at the end of the coroutine, and the existing cancellation ends the tap handling along with the timer.

For the skippable case the single wait becomes a loop that yields once per frame and adds Time.deltaTime to an elapsed total until it reaches ShowTime, which is 6. Both WaitForSeconds and deltaTime follow scaled time, so an untouched PVE screen lasts as long as before, to within about a frame. The other play types still yield a WaitForSeconds of the same six seconds, so I am not altering their timing mechanism at all.

Taps need an opening period in which they do not count. The player has probably just pressed a button to get here, and an impatient second press would otherwise flash the screen past before the panels can be read. I use 1.5 seconds as the default in a public field, m_skipLockTime, which matches how this component already exposes things to the inspector. Early taps are dropped and not remembered, because a remembered tap would dismiss the screen the instant the period ended, which looks like a glitch.

Some values make this concrete. In ordinary PVE, a tap at 2 seconds does nothing under the present code, and the scene change begins at 6 seconds. With the loop, the elapsed total is past 1.5 on that frame, the loop breaks, and the change begins at about 2 seconds. A tap at 1 second is below the limit, so the loop continues and, without another tap, the change still begins at about 6 seconds. In PVP, the tap at 2 seconds changes nothing in either case.

The setting also behaves sensibly at its extremes. With m_skipLockTime at 0, taps count from the first frame after the coroutine starts. At 6 or above, no tap can shorten the wait, because the loop is already finishing when the limit is reached, so a designer can switch the shortcut off without code. I do not clamp the value, since neither extreme breaks anything.

Cancellation has one narrow gap worth closing. Coroutines resumed by a null yield run after Update but before LateUpdate, and LateUpdate is where the stop flag is handled. If something raises stopVsUI in the same frame as a tap, the coroutine would see the tap first and leave for the battle. The tap check therefore also requires stopVsUI to be unset. The plain timer expiring in exactly that frame has the same ordering today, and I leave that as it is, since it is not part of this request.

A shortcut nobody knows about is of little use, so I add an optional m_SkipHint object. Start hides it before the coroutine begins, the loop shows it once taps count, and it is hidden again when the wait ends, so it does not linger through the transition. LateUpdate has to hide it too, because a stopped coroutine never reaches its own closing lines. Existing scenes will not have the object assigned, so the helper does nothing when the field is empty, and the tap works without it.

For input I use Input.GetMouseButtonDown with button 0. By default Unity reports the first touch as that button, so one check serves both a device and the editor. Routing it through a UI click handler would need a full-screen collider set up in the scene, and the feature would stay dead until someone wired it. If the project has turned off touch-to-mouse simulation, this check would need another look.

Leaving early should not upset what comes next. The battle code reads UIVS.BGImageName to load its background, and that name is settled well before any tap can count if, as the header comment says, Awake picks the background. Start also calls SetInpo directly, so the panels are filled before the first frame of the loop resumes. The header comment speaks of a fixed delay, which stops being true for PVE, so it needs to be reworded, as does the LateUpdate summary.

A test should pin down that a PVE tap after the opening period triggers exactly one change to Battle, that an earlier tap does not, and that no tap still gives six seconds. It should repeat the late tap with the tutorial flag set and with PVP, expecting the full wait. Finally it should raise stopVsUI, both before a tap and in the same frame, and expect no scene change and a hidden hint, then run once with no hint assigned.

@@ -1,12 +1,13 @@
 /*
  * Builds the versus screen shown before a battle. It fills the enemy (left) and player (right)
  * panels with names, ranks, levels, HP, gun damage and sprites, then moves to the Battle scene
- * after a fixed delay. Awake picks the battle background and shrinks the character scale vectors
+ * after six seconds, or sooner if the player taps through a PVE screen outside the tutorial.
+ * Awake picks the battle background and shrinks the character scale vectors
  * for the alternate resolution. Awake must run before Start, because the positioning methods read
  * those vectors. Start resets round state, starts the six-second timer and fills the panels, with
  * the enemy side drawn from PvpData or AiTable depending on PlayUI.m_playType. Raising
- * UpdateFlag.stopVsUI cancels the pending scene change and any pending gun resize through
- * LateUpdate.
+ * UpdateFlag.stopVsUI cancels the pending scene change, the tap to skip and any pending gun
+ * resize through LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     public UISprite m_playerIcon;
     public UI2DSprite m_playerGradeIcon;
     public UI2DSprite m_playerConturyIcon;
+    // skip(PVE only)
+    /// <summary>
+    /// Optional object shown while a tap can skip the screen. It may be left unassigned.
+    /// </summary>
+    public GameObject m_SkipHint;
+    /// <summary>
+    /// Seconds at the start of the screen during which taps are ignored. A value of ShowTime or
+    /// more turns skipping off.
+    /// </summary>
+    public float m_skipLockTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the screen stays up when it is not skipped.
+    /// </summary>
+    const float ShowTime = 6f;
 
     /// <summary>
     /// Static, so the background chosen in Awake stays readable without a reference to this
@@ -100,6 +116,9 @@
         SoundMng.sharedManager.PlayMusic("VS", false);
 
         GetComponent<Animator>().enabled = true;
+
+        // Hidden until GoBattle starts to accept taps.
+        ShowSkipHint(false);
         
         // The timer starts before the panels are filled. It shares this component's coroutines
         // with SetGunPixel, so StopAllCoroutines in LateUpdate cancels both.
@@ -108,11 +127,39 @@
         SetInpo();
 	}
 
+    /// <summary>
+    /// Shows the screen for ShowTime seconds, then changes to Battle with a 0.5 second transition.
+    /// Taps are read here rather than in Update, so stopping the coroutines also stops skipping
+    /// and the scene change is requested only once.
+    /// </summary>
     IEnumerator GoBattle()
     {
-        // The screen is shown for a fixed six seconds, then changes to Battle with a 0.5 second
-        // transition.
-        yield return new WaitForSeconds(6f);
+        if (IsSkippable())
+        {
+            float elapsed = 0f;
+
+            while (elapsed < ShowTime)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // Taps made this early are dropped, not remembered.
+                if (elapsed < m_skipLockTime)
+                    continue;
+
+                ShowSkipHint(true);
+
+                if (IsSkipTapped())
+                    break;
+            }
+
+            ShowSkipHint(false);
+        }
+        else
+        {
+            yield return new WaitForSeconds(ShowTime);
+        }
 
         GameMng.GetInstance().ChangeScene(GameMng.SCENE_TYPE.Battle, 0.5f);
     }
@@ -388,15 +435,39 @@
     }
 
     /// <summary>
+    /// Only PVE outside the tutorial can be skipped. Every other play type keeps the full time.
+    /// </summary>
+    bool IsSkippable()
+    {
+        return PlayUI.m_playType == PlayUI.PLAY_TYPE.PVE && !Singleton<PlayData>.Instance.m_bIsTutorial;
+    }
+
+    /// <summary>
+    /// True in the frame of a tap or click. Coroutines run before LateUpdate, so a stop raised in
+    /// the same frame is checked here to let it win over the tap.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        return Input.GetMouseButtonDown(0) && !Singleton<UpdateFlag>.Instance.stopVsUI;
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (m_SkipHint != null)
+            m_SkipHint.SetActive(show);
+    }
+
+    /// <summary>
     /// Polls stopVsUI every frame. When it is set, this stops every coroutine started here,
-    /// including the pending move to Battle and any SetGunPixel still waiting. It then clears the
-    /// flag so the stop happens once.
+    /// including the pending move to Battle and any SetGunPixel still waiting, and hides the skip
+    /// hint. It then clears the flag so the stop happens once.
     /// </summary>
     void LateUpdate()
     {
         if(Singleton<UpdateFlag>.Instance.stopVsUI)
         {
             StopAllCoroutines();
+            ShowSkipHint(false);
 
             Singleton<UpdateFlag>.Instance.StopVsUI(false);
         }
